A collected `.nodes()` column carries only its column name and correlation name. A preprocessing rule therefore cannot tell whether the projection shreds a variable, as in `@doc.nodes()`, or a dotted name, as in `t.Doc.nodes()`. The two may need different Snowflake SQL, and today a rule would have to inspect the FROM clause again to find out.

Each collected column should say which of the two it comes from, and a rule holding a receiver should be able to get the column that it reads. Existing calls must keep their results. Columns that differ only in their source may now compare unequal.

The distinction I need is already made in the present code and then lost. `IsNodesRowset` switches over the factor: a `SqlTableValuedFunctionCall` whose `Name` is a `SqlDotName` is one form, and a `TSqlVariableFactor` whose `Variable` is a `TSqlAtName` with a `RightName` is the other. Both arms produce only a method name, and the method returns a bool. After that call nobody knows which arm matched, and the record is built from `columnName` and `GetCorrelationName(factor)` alone.

The second half of the gap is in `IsAnyColumn`. It runs `TSqlXmlShredReferenceScanner.IsShreddedColumn` over the columns and answers only whether one of them matches. The shredding preprocess passes it `name.Left` together with the collected list, so at that point the rule has a receiver but not the column it belongs to. Storing the source on the column is of little use there unless the rule can also get the matching column back.

So I want two things that belong together: the source recorded on the column, and a lookup from receiver to column. For the first, I add a nested `SourceKind` enum with `DottedName` and `Variable`, and an init-only `Source` property. For the second, I add `FindColumn`, which takes the same arguments as `IsAnyColumn` and returns the first matching column or null.

I considered making the source a third positional parameter of the record. That would change the constructor and the generated deconstruction, so any other code that builds or deconstructs the record with two values would stop compiling. An init property leaves both as they are. The cost is that a column can be built without a source, so I make the property nullable. Otherwise the enum's zero value would quietly claim `DottedName` for a column that nobody classified.

For the classification itself, I turn `IsNodesRowset` into `GetNodesSource`, which returns a nullable `SourceKind`. A separate method beside the old one would repeat the same two type patterns, and the two copies could drift apart. With one method, null means that the factor is not a `.nodes()` call, and the guard in the private `Collect` tests that and binds `source` in the same condition. The method name test moves into the `when` clauses, still through `IsNodesMethod` and still with `NameFormat.WithoutDecorations`, so bracketed names are accepted as before.

Take `FROM @doc.nodes('/r') AS T(C)`, assuming the parser gives a `TSqlVariableFactor` here. Under the present lines the name is `nodes`, `IsNodesRowset` returns true, and the column holds `C` and `T`. Under the new lines the second arm matches, and the column holds `C`, `T` and a `Source` of `Variable`. With `FROM t CROSS APPLY t.Doc.nodes('/r') AS T(C)`, the column is `C` and `T` again today, which is identical to the first one. With the change its `Source` is `DottedName`, so the two can be told apart.

A factor that is not a `.nodes()` call behaves as it does now. For a dotted function call whose right-hand name is `GetRows`, the present switch yields `GetRows` and the bool is false. In the new switch the `when` clause fails, the discard arm gives null, and the guard returns early. A variable factor without a `RightName` also ends in the discard arm, because `HasValue` is tested before `Value` is read, just as it is today.

`IsAnyColumn` becomes a null check on `FindColumn`, so both share one matching rule. `FirstOrDefault` uses the same predicate as `Any` did and also stops at the first match, and the record is a reference type, so null can only mean that nothing matched. If two columns in the list match the same receiver, `FindColumn` returns the earlier one. That is a choice the bool never had to make, so I state it in the comment.

There is one effect beyond the additions. `Source` is part of a record, so it takes part in the generated equality and in `ToString`. Two columns with the same names but different sources compared equal before and no longer do. I think this is right, since they describe different projections, but any code that uses these records as keys or compares them with hand-built ones still has to be checked. The calls the shredding preprocess makes to `Collect` and `IsAnyColumn` keep their signatures and results.

Tests should pin down both sources: a variable projection gives `Variable` and a dotted one gives `DottedName`, with the same column and correlation names as now. One case should mix both forms in a single FROM clause under different correlation names, and check that `FindColumn` returns the column with the right `Source` for each receiver. Another should use a receiver that matches neither column and expect null from `FindColumn` and false from `IsAnyColumn`. A bracketed `[nodes]` call is worth covering too, because its name test now sits inside the switch arms.

@@ -10,6 +10,23 @@
 /// </summary>
 public sealed record TSqlXmlNodesRowsetColumn(string ColumnName, string CorrelationName)
 {
+    /// <summary>
+    /// What the `.nodes()` method of a projection is called on.
+    /// </summary>
+    public enum SourceKind
+    {
+        /// <summary>A dotted name, as in `t.Doc.nodes()`.</summary>
+        DottedName,
+
+        /// <summary>A variable, as in `@doc.nodes()`.</summary>
+        Variable
+    }
+
+    /// <summary>
+    /// Set on every collected column; null on a column built without it.
+    /// </summary>
+    public SourceKind? Source { get; init; }
+
     /// <summary>
     /// Every column of every `.nodes()` projection in the FROM clause, walking
     /// joins on both sides; anything else contributes nothing.
@@ -34,7 +51,18 @@
         SqlExpr receiver,
         IEnumerable<TSqlXmlNodesRowsetColumn> columns)
     {
-        return columns.Any(
+        return FindColumn(receiver, columns) is not null;
+    }
+
+    /// <summary>
+    /// The first of the given columns that <paramref name="receiver"/> reads
+    /// under its own correlation name, or null when it reads none of them.
+    /// </summary>
+    public static TSqlXmlNodesRowsetColumn? FindColumn(
+        SqlExpr receiver,
+        IEnumerable<TSqlXmlNodesRowsetColumn> columns)
+    {
+        return columns.FirstOrDefault(
             column => TSqlXmlShredReferenceScanner.IsShreddedColumn(
                 receiver, column.ColumnName, column.CorrelationName));
     }
@@ -58,7 +86,7 @@
             return;
         }
 
-        if (element is not SqlTableFactor factor || !IsNodesRowset(factor))
+        if (element is not SqlTableFactor factor || GetNodesSource(factor) is not { } source)
         {
             return;
         }
@@ -67,23 +95,29 @@
         // are skipped.
         if (GetColumnName(factor) is { } columnName)
         {
-            columns.Add(new TSqlXmlNodesRowsetColumn(
-                columnName, GetCorrelationName(factor)));
+            columns.Add(new TSqlXmlNodesRowsetColumn(columnName, GetCorrelationName(factor))
+            {
+                Source = source
+            });
         }
     }
 
-    private static bool IsNodesRowset(SqlTableFactor factor)
+    /// <summary>
+    /// Returns null when the factor is not a `.nodes()` call.
+    /// </summary>
+    private static SourceKind? GetNodesSource(SqlTableFactor factor)
     {
         // The method name is matched without decorations, so bracketed `[nodes]` is accepted too.
-        var methodName = factor switch
+        return factor switch
         {
             SqlTableValuedFunctionCall { Name: SqlDotName dotName }
-                => dotName.Right.GetName(NameFormat.WithoutDecorations),
+                when IsNodesMethod(dotName.Right.GetName(NameFormat.WithoutDecorations))
+                => SourceKind.DottedName,
             TSqlVariableFactor { Variable: TSqlAtName atName } when atName.RightName.HasValue
-                => atName.RightName.Value.GetName(NameFormat.WithoutDecorations),
+                && IsNodesMethod(atName.RightName.Value.GetName(NameFormat.WithoutDecorations))
+                => SourceKind.Variable,
             _ => null
         };
-        return methodName is not null && IsNodesMethod(methodName);
     }
 
     private static bool IsNodesMethod(string methodName) =>
